The legend header treats its two captions identically except for the text and the side each one hugs, yet the code spells everything out twice. Measuring and rounding are written once per caption, and so is the drawing setup, including the vertical centering that must match for the two to line up. The margins are fixed values that look like per-instance state. Please state each rule once, so that a later tweak cannot reach one caption and miss the other. The header's default size and its appearance must stay exactly as they are, and existing callers must keep working unchanged.

The header has two captions and one set of rules for them, but the code is organised by caption rather than by rule. GetDefaultSize holds four locals, a SizeF and a rounded Size for each side, and Render builds two StringFormat objects in six lines. Of those six, only the Alignment value really differs: Near for the left text, Far for the right. LineAlignment is Center in both, and nothing but care keeps it that way. If someone changed one of them, the captions would sit at different heights in the same rectangle.

The natural cut is one private helper per rule. MeasureCaption takes the graphics, a text and a font, and returns the rounded size. DrawCaption takes the text, font, brush, rectangle and a StringAlignment, sets up the format with centered line alignment and draws. GetDefaultSize and Render then each make two short calls, and the left and right cases read as the small variation they are. Both helpers can be static, since everything they need arrives as a parameter.

I considered introducing a small caption type that carries text and alignment, with a loop over two of them. That is too much for exactly two captions. It would also blur the width formula, which has to know there are three horizontal margins. Another option is a helper that only builds the StringFormat, but Render would still own two format locals and have to decide when to dispose of them. Putting the draw call in the same helper keeps the format's whole lifetime in one place.

That lifetime is a small gain in itself. Render already wraps its font and brush in using blocks, while the two formats are left for the finalizer on every paint. With the format created inside DrawCaption, a using block there fits the way the other drawing objects are handled. DrawString has finished with the format when it returns, so disposing of it straight afterwards does not affect what appears.

Rounding is the detail most easily broken here. Each caption is rounded separately before the widths are added, and that has to remain. Take texts measuring 80.4 by 20.3 and 50.4 by 20.3. Today they round to 80 by 20 and 50 by 20, so the result is 136 wide and 24 high with margins of 2. MeasureCaption rounds per caption as well and gives the same 136 by 24. Adding the raw widths first would give 130.8, which rounds to 131 and makes the header 137 wide. This is why the helper returns a Size and not a SizeF.

For drawing, take bounds starting at 10, 5 with width 140 and height 24. The rectangle is 12, 5, 136, 24 both before and after, because that line keeps its formula. The left text is laid out from x = 12 and the right text ends toward x = 148, each centered over the same 24 pixels. The left caption is still drawn first, so if a narrow width makes the texts overlap, the right one still lands on top.

The margins are assigned the literal 2 in the constructor and no parameter influences them, so they are really constants. Declaring _Margin and _VertMargin as const keeps their names, leaves every formula readable as it stands, and reduces the constructor to storing the two texts. Both are private fields today, so nothing outside the class can depend on them being assignable. The legend constructs the header from two strings and asks it for GetDefaultSize(g); both signatures stay as they are.

A test should pin the default size against independently measured captions: the sum of the two rounded widths plus 6, and the larger rounded height plus 4. Captions of clearly different length are worth using, along with an empty one. For Render, drawing to a bitmap and comparing it with one produced by the present code would catch a swapped alignment, which is the likeliest slip now that the side is passed as an argument. Font rendering varies between machines, so both images should come from the same one.

@@ -13,16 +13,31 @@
 		Color _HeaderTextColor		= Color.FromArgb(183, 179, 149);
 		string _LeftText;
 		string _RightText;
-		int _Margin;
-		int _VertMargin;
+		const int _Margin = 2;
+		const int _VertMargin = 2;
 		public HintHeaderText(string leftText, string rightText) {
 			_LeftText = leftText;
 			_RightText = rightText;
-			_Margin = 2;
-			_VertMargin = 2;
 		}
 		Font GetFont(){
 			return new Font("Arial", 13, FontStyle.Bold);
+		}
+		/// <summary>
+		/// Each caption is rounded to whole pixels on its own, before any sizes are added up.
+		/// </summary>
+		static Size MeasureCaption(Graphics g, string text, Font font) {
+			return Size.Round(g.MeasureString(text, font));
+		}
+		/// <summary>
+		/// Draws one caption vertically centered in the rectangle; the alignment picks the side
+		/// it is placed against.
+		/// </summary>
+		static void DrawCaption(Graphics g, string text, Font font, Brush brush, Rectangle rect, StringAlignment alignment) {
+			using(StringFormat format = new StringFormat()) {
+				format.Alignment = alignment;
+				format.LineAlignment = StringAlignment.Center;
+				g.DrawString(text, font, brush, rect, format);
+			}
 		}
 		/// <summary>
 		/// Width is both text widths plus three margins (left, between and right), and height is
@@ -31,10 +46,8 @@
 		/// </summary>
 		public Size GetDefaultSize(Graphics g) {
 			using(Font drawFont = GetFont()){
-				SizeF leftSide = g.MeasureString(_LeftText, drawFont);
-				SizeF rightSide = g.MeasureString(_RightText, drawFont);
-				Size leftSideSize = Size.Round(leftSide);
-				Size rightSideSize = Size.Round(rightSide);
+				Size leftSideSize = MeasureCaption(g, _LeftText, drawFont);
+				Size rightSideSize = MeasureCaption(g, _RightText, drawFont);
 				int totalHeight = Math.Max(rightSideSize.Height, leftSideSize.Height);
 				int totalWidth = rightSideSize.Width + leftSideSize.Width;
 				return new Size(totalWidth + 3 * _Margin, totalHeight + 2 * _VertMargin);
@@ -42,17 +55,11 @@
 		}
 		#region HintRow Overrides
 		public override void Render(Graphics g) {
-			StringFormat textFormatLeft = new StringFormat();
-			textFormatLeft.Alignment = StringAlignment.Near;
-			textFormatLeft.LineAlignment	= StringAlignment.Center;
-			StringFormat textFormatRight = new StringFormat();
-			textFormatRight.Alignment = StringAlignment.Far;
-			textFormatRight.LineAlignment	= StringAlignment.Center;
 			Rectangle renderRect = new Rectangle(Bounds.Left + _Margin, Bounds.Top, Bounds.Width - 2 * _Margin, Bounds.Height);
 			using(Font drawFont = GetFont()) {
 				using(Brush b = new SolidBrush(_HeaderTextColor)) {
-					g.DrawString(_LeftText, drawFont, b, renderRect, textFormatLeft);
-					g.DrawString(_RightText, drawFont, b, renderRect, textFormatRight);
+					DrawCaption(g, _LeftText, drawFont, b, renderRect, StringAlignment.Near);
+					DrawCaption(g, _RightText, drawFont, b, renderRect, StringAlignment.Far);
 				}
 			}
 		}
